Fix MoveFile so that each call copies exactly the files under the folder it is given, into the right place. Today files found by earlier calls are carried into later ones, so a second run tries to copy them again and logs errors for files nobody asked about. A folder path that ends in a backslash also sends every file to a wrong, run-together destination. GetAllFilesInDirectory should likewise return only the files of the folder asked for, and listFiles should reflect the latest scan. Order, overwriting and per-file error logging must stay as they are.

MoveFile scans the chosen folder, then walks listFiles and copies each entry to a destination computed from its full path. Two things go wrong, and both break the same promise: that a call copies this folder's files, at their relative paths, under the parent of the base directory.

The first is the list. listFiles is a public static field, GetAllFilesInDirectory only ever appends to it, and its own comment says nothing in the class clears it. MoveFile ignores the return value and iterates the field, but using the return value alone would not help, because that method returns the same shared list. Every call therefore works on the sum of all scans so far in the process.

Take a first call with D:\one holding x.dll, then a second with D:\two holding y.dll. In the second call the list holds both files. For D:\one\x.dll the text replacement looks for D:\two, finds nothing and leaves the path alone, so the destination equals the source. File.Copy onto itself throws, and two error entries are written about a file the caller did not mention. With the new lines the second call sees only D:\two\y.dll. Calling twice with the same folder is quieter but still wrong: everything is copied twice, and a file deleted between the calls is still attempted and logged as a failure.

The second is the path mapping. DirectoryInfo.FullName keeps a trailing separator if the path was given with one, while the parent directory's FullName normally has none. Suppose the base directory is C:\Shop\bin\, so the target is C:\Shop. With loadDir D:\pkg the file D:\pkg\sub\a.dll maps to C:\Shop\sub\a.dll, as intended. With loadDir D:\pkg\ the replaced text includes the backslash, and the result is C:\Shopsub\a.dll. The missing folder is then created, the copy succeeds, and nothing is logged. That silent misplacement is the worse of the two faults, since the caller has no sign that the files went astray.

For the list, the tempting small fix is to call listFiles.Clear() at the start of MoveFile. I prefer not to. It leaves GetAllFilesInDirectory returning accumulated results to anyone who calls it directly, and clearing in place would empty a list that an earlier caller may still hold. Clearing inside GetAllFilesInDirectory is impossible as it stands, because the method calls itself and each subfolder would wipe its parent's files. So the recursion moves into a private method that fills a list passed to it, and the public method creates that list, publishes it in listFiles and returns it. MoveFile then iterates the returned list, so a scan started elsewhere during the copy cannot alter what it is looping over.

For the mapping, trimming the separator from loadDir up front would cover the ordinary case, but a drive root such as D:\ means something different without its backslash. It is safer to cut the source root's length off the front of the file's full path, strip any leading separator from the rest, and let Path.Combine insert one where needed. The prefix assumption holds because every file now comes from a scan that starts at that same FullName. D:\pkg and D:\pkg\ then both give sub\a.dll as the relative part, and D:\ works as well.

The public surface keeps its names and signatures. What a caller can notice is that GetAllFilesInDirectory no longer includes files from earlier calls, and that listFiles refers to a new list after each completed scan. Code that fills listFiles by hand before calling MoveFile, or that scans several folders to build up one list, would lose that effect. I consider this unlikely, since the method's summary speaks of the files under the specified folder, but callers should be checked for it. If a scan throws partway, for example on an unreadable subfolder, the exception still reaches the caller and listFiles keeps the previous result rather than a partial one.

The order of results stays the same: a folder's own files first, then each subfolder depth-first. The copy still overwrites, and a failed copy is still logged without stopping the loop. The comments that describe the accumulating list and the text replacement become false, so they have to change along with the code.

Tests should pin down that scanning two folders in turn returns only the second folder's files the second time, and that the list returned first is untouched. For MoveFile, a folder with a nested file should land at the same destination with and without the trailing backslash, and a second call with a different folder should not touch the first folder's files.

@@ -1,7 +1,8 @@
 /*
  * Holds a message token for MvvmLight messaging. It also holds a helper that copies every file
  * under a chosen folder into the parent of the application base directory, keeping relative paths.
- * MoveFile first collects the files into a static list by recursion, then copies each one. It
+ * MoveFile first collects the files of that folder by recursion, starting with an empty list on
+ * every call, then copies each one. It
  * overwrites existing files and logs per-file errors without stopping.
  */
 using System;
@@ -23,20 +24,19 @@
     public class MoveFileHelper
     {
         /// <summary>
-        /// Shared across all calls: GetAllFilesInDirectory appends to it, and nothing in this class
-        /// clears it.
+        /// Files found by the latest completed scan. GetAllFilesInDirectory puts a new list here on
+        /// every call, so a list returned earlier is not changed by a later scan.
         /// </summary>
         public static List<System.IO.FileInfo> listFiles = new List<System.IO.FileInfo>(); //存储子文件夹及文件路径  
         public static void MoveFile(string loadDir)
         {
             System.IO.DirectoryInfo slectedDirectory = new System.IO.DirectoryInfo(loadDir);//要加载的文件夹
             System.IO.DirectoryInfo currentDirectory = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent;//当前目录
-            GetAllFilesInDirectory(slectedDirectory.FullName);
-            foreach (var item in listFiles)
+            List<System.IO.FileInfo> files = GetAllFilesInDirectory(slectedDirectory.FullName);
+            foreach (var item in files)
             {
-                // Maps the path by text replacement, so <loadDir>\sub\a.dll becomes <parent of
-                // base dir>\sub\a.dll.
-                var destpath = new System.IO.FileInfo(item.FullName.Replace(slectedDirectory.FullName, currentDirectory.FullName));
+                // <loadDir>\sub\a.dll becomes <parent of base dir>\sub\a.dll.
+                var destpath = new System.IO.FileInfo(GetDestinationPath(item, slectedDirectory, currentDirectory));
                 if (!System.IO.Directory.Exists(destpath.DirectoryName))
                 {
                     System.IO.Directory.CreateDirectory(destpath.DirectoryName);
@@ -55,25 +55,45 @@
         }
 
         /// <summary>
+        /// 计算文件在目标文件夹下的路径，保持相对于源文件夹的子路径
+        /// </summary>
+        private static string GetDestinationPath(System.IO.FileInfo file, System.IO.DirectoryInfo sourceRoot, System.IO.DirectoryInfo targetRoot)
+        {
+            // FullName keeps a trailing separator if the folder was given with one, so the rest of
+            // the path may or may not start with a separator.
+            string relativePath = file.FullName.Substring(sourceRoot.FullName.Length)
+                .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return System.IO.Path.Combine(targetRoot.FullName, relativePath);
+        }
+
+        /// <summary>
         /// 获取指定文件夹下所有子文件夹和文件  
         /// </summary>  
         /// <param name="strDirectory"></param>  
         /// <returns></returns>  
         public static List<System.IO.FileInfo> GetAllFilesInDirectory(string strDirectory)
         {
-            System.IO.DirectoryInfo thisFolder = new System.IO.DirectoryInfo(strDirectory);
+            List<System.IO.FileInfo> files = new List<System.IO.FileInfo>();
+            CollectFiles(new System.IO.DirectoryInfo(strDirectory), files);
+            listFiles = files;
+            return files;
+        }
+
+        /// <summary>
+        /// 递归收集文件夹下的所有文件，并添加到指定的列表
+        /// </summary>
+        private static void CollectFiles(System.IO.DirectoryInfo thisFolder, List<System.IO.FileInfo> files)
+        {
             System.IO.DirectoryInfo[] directoryArray = thisFolder.GetDirectories();
             System.IO.FileInfo[] fileArray = thisFolder.GetFiles();
             if (fileArray.Length > 0)
-                listFiles.AddRange(fileArray);
+                files.AddRange(fileArray);
             //遍历子文件夹  
             foreach (System.IO.DirectoryInfo dirInfo in directoryArray)
             {
                 // Works depth-first, adding a folder's own files before those of its subfolders.
-                // The return value is the shared list, not just this folder's files.
-                GetAllFilesInDirectory(dirInfo.FullName);
+                CollectFiles(dirInfo, files);
             }
-            return listFiles;
         }
     }
 }
